When gun setup fails part-way, for example because saved ownership cannot be read for one gun, the gun model is left holding only the guns handled before the failure. Anything that uses the model afterwards works with an incomplete arsenal, and a second attempt adds the early guns again. Setup should hand the model either the full set, in today's order, or nothing. The error itself should still surface.

The setup command fills PlayerGunModel one gun at a time. Create builds a PlayerGun and, as its last act, calls model.AddPlayerGun on it, so each gun reaches the model before the next one has even been looked up. Ownership comes from saved data unless it is forced, and names and special abilities come from the model, so there are several reads between the first add and the last. If any of them throws, the exception leaves Execute with the earlier guns already in place.

Take a failure while reading saved ownership for the third gun. Under the present lines the model already holds two guns, the Pistol first, and stays that way. With the new lines the same exception comes out of CreateGuns before the loop in Execute starts, so the model receives none. If the command is then run again and every read works, the present code starts over at the Pistol and calls AddPlayerGun eight times in total for six guns; the new code calls it six times. On a clean first run both versions add the same six guns in the same order.

I want to separate building from publishing. Create puts its gun into pendingGuns, the gun definitions move under a private CreateGuns, and Execute passes the collected guns to the model once that method has returned. Catching the error and skipping the bad gun would be the other obvious route, but it hides the failure and still leaves a short list. Taking the early guns back out would need a removal operation on the model, and I would have to check whether one exists. Holding the guns back needs nothing new from the model.

The list is a field, because the Create calls then keep their arguments as they are. That brings one trap: a failed run leaves its guns in the list, and a second Execute on the same command would publish them along with the new ones. Clearing the list at the start of Execute covers that. Two limits remain. If AddPlayerGun itself throws inside the loop, the model can still end up partly filled. And running the command twice with success still adds everything twice, as it does now. The controller is built in GameMain and bound as a single instance in MenuMain, so whether both ever feed one model is worth checking separately.

The controller's summary says that Create stores the gun and implies that the model fills as it goes, so it has to describe the held-back step. A test should use a data service that throws for a later gun and assert that the exception escapes and AddPlayerGun was never called. It should then let the service recover, execute the same command again, and expect exactly six adds with the Pistol first.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// On injection, builds SetUpPlayerGunsCommand through the command factory and runs it once to fill
 /// PlayerGunModel with six guns. For each gun the command reads the name and special ability from
-/// the model and adds a prefab path, profile sprite, payment type and price. Create then stores a
-/// PlayerGun whose ownership is read from saved data unless it is forced.
+/// the model and adds a prefab path, profile sprite, payment type and price. Create then collects a
+/// PlayerGun whose ownership is read from saved data unless it is forced. The model receives the
+/// guns only after all six have been built.
 /// </summary>
 public class PlayerGunController : IoC.IInitialize
 {
@@ -36,11 +39,31 @@
 
   [IoC.Inject] public IPermanentDataService permanentDataService {private get; set;}
 
+	// Guns built by Create, held back from the model until every one of them is ready.
+	private readonly List<PlayerGun> pendingGuns = new List<PlayerGun>();
+
 	public SetUpPlayerGunsCommand()
 	{
 	}
 	
 	public void Execute()
+	{
+		// An earlier run that failed part-way may have left guns behind.
+		pendingGuns.Clear();
+
+		CreateGuns();
+
+		foreach( PlayerGun playerGun in pendingGuns )
+		{
+			model.AddPlayerGun(playerGun);
+		}
+	}
+	
+	/// <summary>
+	/// Builds every gun in the order the model receives them. An exception in here leaves the
+	/// model without any of them.
+	/// </summary>
+	private void CreateGuns()
 	{
 		//Adding Pistol
 		PlayerGunType type = PlayerGunType.Pistol;
@@ -134,6 +157,7 @@
 		playerGun.defaultCost = cost;
 		playerGun.unlockToken = token;
 
-		model.AddPlayerGun(playerGun);
+		// Execute passes the gun on to the model once all guns are built.
+		pendingGuns.Add(playerGun);
 	}
 }
